The window tests cover each button once, on the happy path, and leave gaps. Nothing checks that the print, page setup and variables form buttons start disabled, or that cancelling the very first Browse leaves them so. Nothing checks that a refused quantity still lets a later print through, or which label Save reaches after a second one is opened. The helpers are also fragile. A failure while answering a dialog leaves the modal dialog up and the test hangs. A click that brings up no dialog goes unnoticed. A misspelt control name ends in a bare NullReferenceException.

The tests drive the real window through a handful of helpers. Find looks a control up through the form's string indexer. Click performs a button click. Answer starts a Windows Forms timer that looks for a second visible open form and hands it to a callback while the modal dialog's loop runs. Browse builds on Answer to fill in the file dialog or cancel it. Each test then reads the stub's output from the captured console log.

Answer is the weakest of the helpers. The callback runs inside the timer's Tick, which fires from the modal dialog's message loop. If the callback throws, the exception escapes into that loop rather than into the test, and the dialog is still up. For example, Browse's First() throws when no button reads "Open", and First() also throws when there is no drop-down ComboBox. The timer has already been stopped, so no later tick will close the dialog either. Click never returns and the test run hangs. I want the failure kept and the dialog closed so that Click returns. After the click, the test should then fail with that exception as the inner cause and a message naming the button that was clicked. I guard the close with IsDisposed, because a callback that already closed the dialog and then threw should not make things worse.

Answer also never checks that a dialog came up at all. In the print test that happens to be covered, because reported stays null and the equality with form.Text fails. In Browse, though, nothing would notice that the button opened no dialog until some later assertion went wrong for an unrelated-looking reason. A flag set in Tick once a dialog is found lets Answer assert after Click that the click brought up a dialog, with a message naming the button. Every current caller of Answer expects a dialog, so this only sharpens what they already rely on.

Find has a smaller version of the same problem. The indexer returns null for an unknown name. Take Find("t_qyt").Text = "3" as an example. Today it throws a NullReferenceException that says nothing about the name. With an assertion inside Find, the same line fails with "The form has no control named t_qyt." The lookup itself stays as it is, so only direct children are searched and every name used today resolves the same way.

Several new checks need to know how many times the stub printed a given call, not only whether it printed it at all. The print test already counts with Assert.Single over the log split on '\n'. I add a small helper that counts the log lines starting with a prefix, using the same split. The lines keep their trailing '\r' when the newline is "\r\n", but StartsWith does not care. I leave the existing Assert.Single as it is rather than rewrite it, so that check is neither dropped nor loosened.

The first gap in coverage is the state before any label is open. The name of the Browse test says Browse enables the buttons, and that test shows b_varForm being switched off for a label without variables. So the print, page setup and variables form buttons are probably disabled in the designer. A new test asserts that each of them is disabled. It then clicks each one and expects the log to be unchanged, because PerformClick does nothing on a button that cannot be selected. It then cancels Browse and checks that the log and the file box are unchanged and that all three buttons are still disabled. I compare against a snapshot of the log and the file box taken at the start rather than against empty strings. Showing the form might already make the stub print something, and the file box might hold designer text. Neither of those is what this test is about.

The Browse test already shows that a cancelled Browse writes nothing. I add that each chosen label is opened and copied to the clipboard once. Two labels are chosen, so Documents.Open and Document.CopyToClipboardEx each count two lines. The cancelled Browse adds neither. I also check that the second label was opened by its own path.

In the print test, three attempts are made with "3", "" and "three", and exactly one PrintDocument line appears. What is not pinned down is that a refused quantity leaves the window able to print again. After the existing Single check I set "5" and click print. Afterwards the count is 2 and PrintDocument(5) is present. Then I open a label whose only line holds no '=' at all, so the stub counts zero variables, set "1" and print again. The count becomes 3 and PrintDocument(1) appears. Printing does not depend on the label having variables, which the Browse test already implies by asserting b_print stays enabled.

The variables and page setup test shows both dialogs for a label with a variable. For a label without variables, b_varForm is disabled. Clicking it must then show nothing, while page setup still opens with the window's handle as owner. With the helper, that becomes exactly one enumdlgPrinterVariables line and two enumdlgPageSetup lines carrying form.Handle.

The Save test shows that Save does nothing without a label and saves the label once one is open. I extend it by opening a second label and saving again. Document.Save should then name the second path, and the first path should still appear only once, with two Save lines in total. The paths differ only in the file name, a.lab against b.lab. Because the file names differ before the closing parenthesis, one cannot match the other.

I considered covering Quit with a label open. That would need Browse to work against the form that runs inside Application.Run instead of the shared one, which means threading a form parameter through every helper. I also do not want Quit run on the shared form outside a message loop. The existing Quit test deliberately runs it under Application.Run, so I leave Quit as it is.

I also considered making Find search nested controls with Controls.Find(name, true). Every name the tests use resolves among the direct children today, though. Widening the search would change what the helper means without any case needing it.

No existing assertion is weakened. The comments in Find and the summary of Answer are brought in line with the new behaviour. Callers of Answer and Browse keep the same signatures, and the print test's callback that reads the caption and closes the message box works unchanged. The stricter Answer now also fails that test if no message box comes up at all.

@@ -61,8 +61,11 @@
         private Control Find(string name)
         {
             // The string indexer searches only the form's direct children and returns null for an
-            // unknown name.
-            return form.Controls[name];
+            // unknown name, so a misspelt name fails here with that name instead of later as a
+            // NullReferenceException.
+            Control control = form.Controls[name];
+            Assert.True(control != null, "The form has no control named " + name + ".");
+            return control;
         }
 
         private void Click(string name)
@@ -70,9 +73,21 @@
             ((Button) Find(name)).PerformClick();
         }
 
-        /// <summary>Clicks the button and hands the dialog it brings up to answer while it is up.</summary>
+        /// <summary>Counts the lines of the log that start with prefix.</summary>
+        private int Count(string prefix)
+        {
+            return log.ToString().Split('\n').Count(line => line.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// Clicks the button and hands the dialog it brings up to answer while it is up. The click
+        /// must bring up a dialog; a failure inside answer closes the dialog so that Click returns,
+        /// and then fails the test with that failure as its cause.
+        /// </summary>
         private void Answer(string name, Action<Form> answer)
         {
+            bool answered = false;
+            Exception failure = null;
             // This is the Windows Forms timer, so Tick runs on the UI thread; the modal dialog's
             // message loop keeps it ticking while Click below is blocked.
             Timer timer = new Timer { Interval = 100 };
@@ -86,11 +101,26 @@
                 // Stopping before answering keeps a later tick from answering the same dialog a
                 // second time.
                 timer.Stop();
-                answer(dialog);
+                answered = true;
+                // An exception thrown here would escape into the dialog's message loop and leave
+                // the dialog up, so it is kept for after Click and the dialog is closed instead.
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    if (!dialog.IsDisposed)
+                        dialog.Close();
+                }
             };
             timer.Start();
             Click(name);
             timer.Dispose();
+            if (failure != null)
+                throw new InvalidOperationException("Answering the dialog brought up by " + name + " failed.", failure);
+            Assert.True(answered, "Clicking " + name + " brought up no dialog.");
         }
 
         /// <summary>Clicks Browse and answers the file dialog with path, or cancels it when path is null.</summary>
@@ -102,6 +132,29 @@
                     dialog.Controls.OfType<ComboBox>().First(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 dialog.Controls.OfType<Button>().First(button => button.Text == (path != null ? "Open" : "Cancel")).PerformClick();
             });
+        }
+
+        [Fact]
+        public void ButtonsStayDisabledUntilALabelIsOpened()
+        {
+            string before = log.ToString();
+            string file = Find("t_labFile").Text;
+            // Before any label is open the buttons that act on a label are disabled, and
+            // PerformClick does nothing on a disabled button, so these clicks must not reach the
+            // stub.
+            foreach (string name in new[] { "b_print", "b_pageSetup", "b_varForm" })
+            {
+                Assert.False(Find(name).Enabled, name + " is enabled before any label is open.");
+                Click(name);
+            }
+            Assert.Equal(before, log.ToString());
+
+            // Cancelling the first Browse leaves everything as it was: no call to the stub, the
+            // file box unchanged and the buttons still disabled.
+            Browse(null);
+            Assert.Equal(before, log.ToString());
+            Assert.Equal(file, Find("t_labFile").Text);
+            Assert.False(Find("b_print").Enabled || Find("b_pageSetup").Enabled || Find("b_varForm").Enabled);
         }
 
         [Fact]
@@ -135,6 +188,12 @@
             Assert.Equal(without, Find("t_labFile").Text);
             Assert.True(Find("b_print").Enabled);
             Assert.False(Find("b_varForm").Enabled);
+
+            // Each chosen label, and only those, is opened and copied to the clipboard once; the
+            // cancelled Browse added neither.
+            Assert.Contains("Documents.Open(" + without + ", False)", log.ToString());
+            Assert.Equal(2, Count("Documents.Open("));
+            Assert.Equal(2, Count("Document.CopyToClipboardEx("));
         }
 
         [Fact]
@@ -156,6 +215,20 @@
             }
             // Of all the attempts, only the quantity 3 may reach PrintDocument.
             Assert.Single(log.ToString().Split('\n'), line => line.StartsWith("Document.PrintDocument"));
+
+            // A refused quantity does not block the next one: the same label prints again once
+            // the quantity is a number.
+            Find("t_qty").Text = "5";
+            Click("b_print");
+            Assert.Equal(2, Count("Document.PrintDocument"));
+            Assert.Contains("Document.PrintDocument(5)", log.ToString());
+
+            // A label without variables prints in the same way.
+            Browse(Label("b.lab", "no variables here\n"));
+            Find("t_qty").Text = "1";
+            Click("b_print");
+            Assert.Equal(3, Count("Document.PrintDocument"));
+            Assert.Contains("Document.PrintDocument(1)", log.ToString());
         }
 
         [Fact]
@@ -168,6 +241,14 @@
             // stub prints that handle.
             Assert.Contains("Dialogs.Item(enumdlgPrinterVariables).Show(" + form.Handle + ")", log.ToString());
             Assert.Contains("Dialogs.Item(enumdlgPageSetup).Show(" + form.Handle + ")", log.ToString());
+
+            // For a label without variables the variables form button is disabled, so clicking it
+            // shows nothing, while page setup still opens over the window.
+            Browse(Label("b.lab", "no variables here\n"));
+            Click("b_varForm");
+            Click("b_pageSetup");
+            Assert.Equal(1, Count("Dialogs.Item(enumdlgPrinterVariables)"));
+            Assert.Equal(2, Count("Dialogs.Item(enumdlgPageSetup).Show(" + form.Handle + ")"));
         }
 
         [Fact]
@@ -181,6 +262,15 @@
             Browse(path);
             Click("b_save");
             Assert.Contains("Document.Save(" + path + ")", log.ToString());
+
+            // Opening another label makes it the active one, so Save now reaches that label and
+            // the first is saved only once.
+            string other = Label("b.lab", "no variables here\n");
+            Browse(other);
+            Click("b_save");
+            Assert.Contains("Document.Save(" + other + ")", log.ToString());
+            Assert.Equal(1, Count("Document.Save(" + path + ")"));
+            Assert.Equal(2, Count("Document.Save("));
         }
 
         [Fact]
